When the SQL Server installer configuration factory is created with an installation UI mode it does not support, nothing complains at that point. The failure appears only when the installer config is requested, and the exception then carries generic text that does not say which modes are accepted. An unsupported mode should be refused as soon as the factory is created, even if only the installer behavior would have been asked for, with a message that names the supported modes. The command lines for Full, Silent and QuietSimple, and the Silent default, must stay exactly as they are.

The constructor stores whatever InstallationUiMode it receives in _installationUiMode and does nothing else with it. The value is first looked at in GetInstallerConfig, which passes it to GetInstallationUiModeArgument to get the prefix for the command line. A mode outside the three handled cases therefore travels inside a factory that looks healthy and only fails when someone asks for the config. That moment can be well away from the code that picked the wrong mode, and the stack trace leads to the config request, not to the choice.

The exception itself is thin as well. It is an ArgumentOutOfRangeException with the parameter name and the actual value, but null for the message, so the reader gets the framework's generic sentence plus those two details. Nothing says what would have been accepted. The parameter name is also misleading for whoever calls GetInstallerConfig, because that method takes no parameters; installationUiMode belongs to the private helper and, by the same name, to the constructor.

The most direct remedy is to do the translation in the constructor and keep its result. I replace the stored mode with the stored switch, _installationUiArgument, and GetInstallerConfig simply puts that in front of DefaultArguments. The mode has no other reader in the lines I am touching, and since the field was readonly the result could never have differed between calls. The helper needs no instance state, so I make it static, which also keeps the constructor from calling an instance method on a half-built object.

I considered checking with Enum.IsDefined in the constructor and leaving the switch statement where it is. That would give two definitions of what is supported: if the enum later gained a member this setup has no case for, the check would let it through and the late failure would be back. Running the real translation early means the switch statement stays the single authority. Catching and rethrowing in GetInstallerConfig would improve the text but not the timing, so I leave that aside too.

For the text, I keep the exception type, the parameter name and the actual value, and supply a message saying that SQL Server setup cannot be started in this mode and that Full, Silent and QuietSimple are supported. The names come from nameof, so a rename of an enum member carries through. I do not put the bad value in the sentence, because ArgumentOutOfRangeException already appends it.

Take Silent, which is also the default. Today the helper returns "/q" during GetInstallerConfig and the arguments begin "/q /hideconsole"; afterwards the constructor gets the same "/q" and the arguments begin the same way. Full gives an empty prefix and so a leading space in both versions, and I keep that as it is. Now take 7 cast to InstallationUiMode, assuming no member has that value: today construction succeeds and GetInstallerConfig throws the generic text, whereas afterwards the constructor throws, naming installationUiMode, the value 7 and the three supported modes.

One difference deserves stating plainly. A factory built with an unsupported mode and used only for its installer behavior probably gets by today, since the failure sits on the config path; it will now fail at construction. I think that is right, because such a factory can never describe the setup it exists for. InstallerFactory creates this class and returns it directly, so a bad mode would surface there. Whether any code around it catches the exception at the later point still has to be checked, though I doubt it, as it signals a programming mistake.

A test should pin the timing first: constructing with an undefined value throws ArgumentOutOfRangeException with ParamName equal to installationUiMode, ActualValue equal to the value passed, and a message containing all three mode names. Beside that, one case for each supported mode should assert the complete argument string, including the leading space for Full, and one should omit the mode and expect the same string as Silent.

@@ -31,10 +31,19 @@
         private readonly IFileManager _fileManager;
         private readonly string _installerUrl;
         /// <summary>
-        /// Omitting this argument selects Silent, so the default command line begins with "/q".
+        /// Setup switch for the UI mode given at construction, worked out once in the constructor;
+        /// empty for Full. Omitting the mode selects Silent, so the default command line begins
+        /// with "/q".
         /// </summary>
-        private readonly InstallationUiMode _installationUiMode;
+        private readonly string _installationUiArgument;
 
+        /// <summary>
+        /// Resolves the UI mode to its setup switch straight away, so a mode that setup cannot be
+        /// started in is reported where it is passed in and not when the config is requested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="installationUiMode"/> is not Full, Silent or QuietSimple.
+        /// </exception>
         public ClSqlServerExpress2014InstallerConfigurationFactory(IThirdPartyInstalledChecker thirdPartyInstalledChecker,
             ILauncher launcher,
             IFileManager fileManager,
@@ -45,17 +54,16 @@
             _launcher = launcher;
             _fileManager = fileManager;
             _installerUrl = installerUrl;
-            _installationUiMode = installationUiMode;
+            // Throws for an unsupported mode, so every factory that exists can build its command line.
+            _installationUiArgument = GetInstallationUiModeArgument(installationUiMode);
         }
 
         public InstallerConfig GetInstallerConfig()
         {
             // Full mode yields an empty prefix, so the command line then begins with a space ("
             // /hideconsole ..."); Silent yields "/q /hideconsole ...".
-            string installationUiArgument = GetInstallationUiModeArgument(_installationUiMode);
-
             var arguments =
-                $"{installationUiArgument} {DefaultArguments}";
+                $"{_installationUiArgument} {DefaultArguments}";
 
             // The checker's method is passed as a delegate and is not called here, so the
             // installed state is read only when InstallerConfig invokes it.
@@ -68,7 +76,11 @@
             return new SqlServerInstallerBehavior(_launcher, _fileManager);
         }
 
-        private string GetInstallationUiModeArgument(InstallationUiMode installationUiMode)
+        /// <summary>
+        /// Translates a UI mode into the setup switch that selects it. The cases below are the only
+        /// definition of which modes are supported; keep the exception message in step with them.
+        /// </summary>
+        private static string GetInstallationUiModeArgument(InstallationUiMode installationUiMode)
         {
             switch (installationUiMode)
             {
@@ -80,8 +92,13 @@
                     return QuietSimpleArgument;
                 default:
                     // Any enum value other than the three handled modes, such as an integer cast
-                    // to InstallationUiMode, throws here, so no config is produced.
-                    throw new ArgumentOutOfRangeException(nameof(installationUiMode), installationUiMode, null);
+                    // to InstallationUiMode, throws here, so no factory is created. The parameter
+                    // has the same name as the constructor's, so the exception points at the
+                    // argument that was passed in; the exception type appends the actual value.
+                    throw new ArgumentOutOfRangeException(nameof(installationUiMode), installationUiMode,
+                        "SQL Server setup cannot be started in this installation UI mode. Supported modes are " +
+                        $"{nameof(InstallationUiMode.Full)}, {nameof(InstallationUiMode.Silent)} and " +
+                        $"{nameof(InstallationUiMode.QuietSimple)}.");
             }
         }
     }
